Tidy the option table of the photosensitivity filter so each setting is described once. The frame count is written out in full under both "frames" and "f", and the detection threshold under both "threshold" and "t", with description, default and limits copied by hand. The same flag combination is also spelled out on every entry, although the class already has a constant for it. A later correction can easily reach one key and miss its twin. Keep every key, its order, texts, defaults, limits and flags exactly as they are now; nothing should change for callers.

The table currently holds six entries for four settings. The entries for "frames" and "f" agree in everything but the key: same description, default 30, minimum 2, maximum 240. The entries for "threshold" and "t" repeat each other in the same way, with default 1, minimum 0.1 and maximum Single.MaxValue. On top of that, all six spell out AvOptionFlags.OR | AvOptionFlags.Runtime | AvOptionFlags.Video, while ConstFlags1 already holds exactly that combination and its comment merely remarks that the table says the same thing.

Nothing is wrong with the values today. The weakness is that the two keys of a setting are meant to accept the same thing, and only careful copying keeps them equal. If someone lowers the frame maximum to 120 on the "frames" entry and overlooks "f", the table states two different limits for one setting, and the compiler has no reason to object. The constant has a similar problem: changing it alone has no effect on these entries, which is the opposite of what a reader expects.

I want one description per setting, with the key as the only thing that varies. Two small private static methods do that: FramesOption builds an OptionDefInt and ThresholdOption builds an OptionDefFloat, each taking the key. The table then names the pairs in four short lines, in the same order as before. The skip and bypass entries have no twin, so they stay written out in place and only take their flags from ConstFlags1.

Separate constants for each default and limit would be the other obvious route, but they would still leave two full entries per setting that have to refer to the right names. A single general method for both settings doesn't suit either, since one is an integer definition and the other a float one, and it would need nearly as many arguments as the constructors it wraps. Building one definition object and adding it twice is no option at all, because the key is part of the definition. Each call therefore returns a fresh object, so the table still holds a distinct definition for every key.

Initialisation order deserves a thought, because OptionDefinitions is filled by a static initialiser. The new methods read only their argument, literals, Single.MaxValue and ConstFlags1, and the latter two are compile-time constants. They touch no static field that might not be set yet, so calling them from the initialiser is safe. I also keep the concrete return types, OptionDefInt and OptionDefFloat, so that the collection's Add call binds just as it does for the direct constructor expressions. The literals stay as they are, including 0.1 for the threshold minimum, so the same conversions apply.

Taking "f" as an example, the present lines give a definition with the description "set how many frames to use", default 30, the three combined flags and the range 2 to 240. FramesOption("f") passes those same values to the same constructor, so the result is equal in every one of them. For "t", both forms give default 1 and a range from 0.1 to Single.MaxValue, with the description saying that lower is stricter. A caller that looks up either key gets what it gets now.

The comment on ConstFlags1 has to change along with this. It describes the constant as a copy of what the entries write, and afterwards the entries take their flags from it, so the comment should say that. The methods stay private, because they only serve this table, and the public surface of the class is unaffected.

A test should pin the table itself: six definitions in the order frames, f, threshold, t, skip, bypass, each with its present description, default, flags and, where it has one, range. A second check worth having compares the two definitions of each pair and expects them to differ in the key alone. How the definitions expose those values for reading still has to be checked in their own types before writing it.

@@ -25,7 +25,7 @@
     public sealed class photosensitivity : VideoFilterBase
     {
         /// <summary>
-        /// The same flags as written on every option in the table below.
+        /// The flags that every option in the table below is defined with.
         /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.OR | AvOptionFlags.Runtime | AvOptionFlags.Video;
         private const string ConstKey = "photosensitivity";
@@ -67,43 +67,35 @@
         }
 
         /// <summary>
+        /// Defines the frame count under the given key; the long and the short key differ only in name.
+        /// </summary>
+        private static OptionDefInt FramesOption(string key)
+        {
+            return new OptionDefInt(key: key, description: "set how many frames to use", defaultValue: 30, flags: ConstFlags1, minimum: 2, maximum: 240);
+        }
+
+        /// <summary>
+        /// Defines the detection threshold under the given key; the long and the short key differ only in name.
+        /// </summary>
+        private static OptionDefFloat ThresholdOption(string key)
+        {
+            return new OptionDefFloat(key: key, description: "set detection threshold factor (lower is stricter)", defaultValue: 1, flags: ConstFlags1, minimum: 0.1, maximum: Single.MaxValue);
+        }
+
+        /// <summary>
         /// The option definitions
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt(
-                key: "frames",
-                description: "set how many frames to use",
-                defaultValue: 30,
-                flags: AvOptionFlags.OR | AvOptionFlags.Runtime | AvOptionFlags.Video,
-                minimum: 2,
-                maximum: 240),
-            new OptionDefInt(
-                key: "f",
-                description: "set how many frames to use",
-                defaultValue: 30,
-                flags: AvOptionFlags.OR | AvOptionFlags.Runtime | AvOptionFlags.Video,
-                minimum: 2,
-                maximum: 240),
-            new OptionDefFloat(
-                key: "threshold",
-                description: "set detection threshold factor (lower is stricter)",
-                defaultValue: 1,
-                flags: AvOptionFlags.OR | AvOptionFlags.Runtime | AvOptionFlags.Video,
-                minimum: 0.1,
-                maximum: Single.MaxValue),
-            new OptionDefFloat(
-                key: "t",
-                description: "set detection threshold factor (lower is stricter)",
-                defaultValue: 1,
-                flags: AvOptionFlags.OR | AvOptionFlags.Runtime | AvOptionFlags.Video,
-                minimum: 0.1,
-                maximum: Single.MaxValue),
+            FramesOption("frames"),
+            FramesOption("f"),
+            ThresholdOption("threshold"),
+            ThresholdOption("t"),
             new OptionDefInt(
                 key: "skip",
                 description: "set pixels to skip when sampling frames",
                 defaultValue: 1,
-                flags: AvOptionFlags.OR | AvOptionFlags.Runtime | AvOptionFlags.Video,
+                flags: ConstFlags1,
                 minimum: 1,
                 maximum: 1024),
             new OptionDefBool(
@@ -111,7 +103,7 @@
                 description: "leave frames unchanged",
                 defaultValue: false,
                 defaultValueIsFalse: "False",
-                flags: AvOptionFlags.OR | AvOptionFlags.Runtime | AvOptionFlags.Video),
+                flags: ConstFlags1),
         };
 
         /// <summary>
